Lua scripts can register callbacks for the view appearing and disappearing, activity status, availability, deep links, sound start and stop, and dispatched rewards, but none of them ever runs, even when the matching Invoke method is called. Scripts that want to pause the game, mute audio or grant a reward wait forever without any error. Make each registered callback run when its event is invoked, with the event's value passed along where there is one. Invoking an event with nothing registered must stay harmless. For every event except rewards, registering null should switch that event off again.

The class has one private LuaFunction field per event, and each event has a Set...Delegate method and an Invoke...CB method. For the seven events from view appearing to sound stopping, both bodies are empty. The argument is dropped on registration, and the invocation has nothing to call and does not try. For rewards the situation is odder: the comment on the fields says dispatchRewardsCB is the one that does get assigned, yet InvokeDidDispatchRewardsCB has an empty body too, so the callback is kept and never used.

This fails quietly. A script that registers a sound-start handler to mute its own music gets no exception and no return value that hints at the problem. The Lua binding already exposes the Invoke methods, for example InvokeActivityStatusChangedCB(arg0) and InvokeDeepLinkCB(arg0), so there is a way for events to come in; they simply stop at this class. Nothing here raises an event by itself, and I do not intend to change that. My job is only to connect registration to invocation.

The fields and the pairing by name already exist, so the smallest honest solution is to use them: each setter assigns its field, and each Invoke method calls that field if it is set. I considered one shared private helper taking a callback and an argument array, which would save some repetition. I prefer the direct form, because the payloads differ (none, a bool, a string, a reward) and forwarding an array through LuaFunction.Call risks the script receiving one table-like value instead of the plain argument, depending on which overload is picked. Passing the single value directly avoids that question.

Null needs a decision. For the seven setters that do nothing today, plain assignment means null clears the callback, which a script needs when the screen that registered it goes away. The reward setter ignores null, and I leave that alone: a caller may rely on a stray null not losing the reward handler. Since the two rules differ, the comment on the fields should say so, otherwise the next reader will assume they match.

Take InvokeDeepLinkCB("shop") after a script has registered a function through SetDeepLinkDelegate. Under the present lines deepLinkCB is still null after registration and the invocation returns at once, so the function never sees "shop". Under the new lines deepLinkCB holds the function and it is called once with "shop". If the script then registers null, a second InvokeDeepLinkCB("shop") finds a null field and returns, just as it does today.

A bool payload deserves its own example, because false is a meaningful value. With a handler registered, InvokeAvailabilityChangedCB(false) does nothing now; afterwards the handler runs and receives false. The only condition is whether a callback is set, never what the payload is, so false, a null string or a null reward all reach the script as they are. The script has to cope with those values itself.

Callers will notice two consequences. An error raised inside a Lua handler can now probably surface through the Invoke method, where before nothing could go wrong; I let it through, since swallowing it would bring back the silence I am trying to remove. Also, a handler may clear or replace its own registration while it runs, which is fine because the field is read before the call and not used after it. How a reward object looks from the Lua side depends on its type being registered with the binding, and that still has to be checked.

The comments must change along with the code. The header claims that no method reads the callback fields, the field comment says most are never assigned, and the reward comment says the stored callback is never run; all three become false. A test should pin down, for each event, that the handler runs once per invocation with the exact payload, that start does not trigger stop and appear does not trigger disappear, that invoking without a handler does nothing, that a second registration replaces the first, and that null silences the seven clearable events. The fixed answers the header describes for IsEnabled and IsNicknameChanged stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Lua-facing static wrapper whose methods return without effect, apart from two fixed answers and
- * one stored callback. IsEnabled always reports false and IsNicknameChanged always reports true,
- * so callers that check IsEnabled first skip the rest. No method here reads any of the callback
- * fields.
+ * Lua-facing static wrapper. It keeps one Lua callback per event and runs it when the matching
+ * Invoke...CB method is called; nothing in this class raises an event by itself. The remaining
+ * methods return without effect, apart from two fixed answers: IsEnabled always reports false and
+ * IsNicknameChanged always reports true, so callers that check IsEnabled first skip the rest.
  */
 using UnityEngine;
 using LuaInterface;
@@ -10,8 +10,9 @@
 public static class KTPlayHelper
 {
     /// <summary>
-    /// Each field matches one Set...Delegate method by name. Apart from dispatchRewardsCB, none is
-    /// ever assigned, so they keep their default null.
+    /// Each field matches one Set...Delegate and one Invoke...CB method by name, and is null until a
+    /// callback is set. Setting null clears it again, except for dispatchRewardsCB, whose setter
+    /// ignores null.
     /// </summary>
     private static LuaFunction viewDidAppearCB;
     private static LuaFunction viewDidDisappearCB;
@@ -54,58 +55,93 @@
 
     public static void SetViewDidAppearDelegate(LuaFunction _viewDidAppearCB)
     {
+        viewDidAppearCB = _viewDidAppearCB;
     }
 
     public static void InvokeViewDidAppearCB()
     {
+        if (viewDidAppearCB != null)
+        {
+            viewDidAppearCB.Call();
+        }
     }
 
     public static void SetViewDidDisappearDelegate(LuaFunction _viewDidDisappearCB)
     {
+        viewDidDisappearCB = _viewDidDisappearCB;
     }
 
     public static void InvokeViewDidDisappearCB()
     {
+        if (viewDidDisappearCB != null)
+        {
+            viewDidDisappearCB.Call();
+        }
     }
 
     public static void SetActivityStatusChangedDelegate(LuaFunction _activityStatusChangedCB)
     {
+        activityStatusChangedCB = _activityStatusChangedCB;
     }
 
     public static void InvokeActivityStatusChangedCB(bool hasActivityStatus)
     {
+        if (activityStatusChangedCB != null)
+        {
+            activityStatusChangedCB.Call(hasActivityStatus);
+        }
     }
 
     public static void SetAvailabilityChangedDelegate(LuaFunction _availabilityChangedCB)
     {
+        availabilityChangedCB = _availabilityChangedCB;
     }
 
     public static void InvokeAvailabilityChangedCB(bool isEnbled)
     {
+        if (availabilityChangedCB != null)
+        {
+            availabilityChangedCB.Call(isEnbled);
+        }
     }
 
     public static void SetDeepLinkDelegate(LuaFunction _deepLinkCB)
     {
+        deepLinkCB = _deepLinkCB;
     }
 
     public static void InvokeDeepLinkCB(string linkScheme)
     {
+        if (deepLinkCB != null)
+        {
+            deepLinkCB.Call(linkScheme);
+        }
     }
 
     public static void SetSoundStartDelegate(LuaFunction _soundStartCB)
     {
+        soundStartCB = _soundStartCB;
     }
 
     public static void InvokeSoundStartCB()
     {
+        if (soundStartCB != null)
+        {
+            soundStartCB.Call();
+        }
     }
 
     public static void SetSoundStopDelegate(LuaFunction _soundStopCB)
     {
+        soundStopCB = _soundStopCB;
     }
 
     public static void InvokeSoundStopCB()
     {
+        if (soundStopCB != null)
+        {
+            soundStopCB.Call();
+        }
     }
 
     public static void SetLanguage(string preferredLanguage, string _alternateLanguage)
@@ -125,11 +161,14 @@
     }
 
     /// <summary>
-    /// Returns without calling the stored dispatchRewardsCB, so a callback set above is never run
-    /// from here.
+    /// Passes the reward unchanged to the stored dispatchRewardsCB; does nothing while none is set.
     /// </summary>
     public static void InvokeDidDispatchRewardsCB(KTPlayReward reward)
     {
+        if (dispatchRewardsCB != null)
+        {
+            dispatchRewardsCB.Call(reward);
+        }
     }
 
     public static void ReportScore(long score, string leaderboardId, string scoreTag)
